Properties and cells store a type name beside their value, but callers can only get the value as text. Anyone who wants the number or date back has to interpret the type name and parse the text themselves, and has to guess which culture wrote it. Let callers read a property's or cell's value as its recorded type, also by cell name from a row, and store a value with its type in one step, naming the culture each time. Empty values, unrecognised types and values that cannot be stored need defined results. Existing text access and stored records must stay as they are.

A property holds _propertyType and _propertyValue, and a cell holds _cellType and _cellValue. All four are strings with plain getters and setters, and nothing connects the two halves of each pair. The type column says what the text means, yet these classes never use it, so that work falls to whoever reads the value.

I know how the table code fills a cell: it sets CellType to val.GetType().AssemblyQualifiedName and CellValue to (val as IConvertible).ToString(). The information for a typed read is therefore already recorded. What is missing is the inverse operation, and a way for other callers to write the same pair without repeating that recipe.

The parameterless ToString in that recipe formats with the current culture, and the record does not say which culture that was. A double of 1.5 written under a German culture is stored as "1,5". Today CellValue returns the string "1,5" and the caller has to know what to do with it. With the new method, reading under the German culture gives the double 1.5, while reading the same text under the invariant culture gives 15, because the comma counts as a group separator there.

That example is why I make the culture an explicit argument instead of fixing it to invariant. Fixing it would look tidy, but it would silently misread records that already exist. Storing the culture would need another column, which changes the stored format. Null is accepted and means the current culture, which matches how the table code writes.

I put the conversion in one internal static class, DatabaseCeValue, and give both DatabaseCeProperty and DatabaseCeCell a GetTypedValue and a SetTypedValue that delegate to it. The rules for empty text and unknown types then exist once. I add methods and leave PropertyValue and CellValue alone, because changing their type from string to object would break the callers that read them as strings.

The type name needs care. An assembly qualified name carries the assembly and its version after the first comma, for example "System.Int32, mscorlib, Version=...". I compare only the part before the comma with a fixed list of simple types: bool, char, the integer types, float, double, decimal, DateTime and string. Resolving the whole name with Type.GetType would make a read depend on which assemblies are present, and Convert.ChangeType could only handle this same set from text anyway.

A type outside that list returns its text unchanged. Enums are the practical case: an enum value is convertible, so it can be stored, and its text is the member name. Reading DayOfWeek.Monday back gives the string "Monday", and a caller that knows the enum can parse it. Throwing here would make one unusual cell spoil a loop over a whole row, and the text is exactly what the caller gets today.

Empty text needs its own rule, because inserting turns a null field into an empty string. I treat empty text as null unless the recorded type is string. None of the other listed types produces empty text, so nothing real is lost, and a stored empty string still comes back as an empty string. SetTypedValue with null or DBNull.Value clears both fields, so after being saved and loaded as two empty strings the pair still reads as null.

Text that contradicts its type is a different matter. If CellType names System.Int32 and CellValue is "abc", the existing property still returns "abc", and GetTypedValue lets the FormatException from Convert.ChangeType reach the caller. A number too large for its type surfaces as an OverflowException in the same way. Returning null in those cases would make a damaged record look like an empty one.

On the writing side, a value that is neither missing nor IConvertible is refused with an ArgumentException. Otherwise a byte array would be stored as "System.Byte[]", which nobody can turn back into the data. SetTypedValue calls Format before it assigns either field, so a refused value leaves the old type and text in place.

The text is written with Convert.ToString and its default format, which keeps it in the same shape as what the table code produces. The price is precision: the default DateTime text stops at whole seconds, so a value with milliseconds does not come back exactly. I considered a round-trip format for dates, but then the same column would hold two notations depending on who wrote the cell, so I state the limit in the comment instead.

For rows I add two things. A NewCell overload takes a name, a value and a culture and returns a filled cell; like the existing overloads it only constructs the object, so the caller still has to save it. A GetTypedValue on the row finds the cell through the existing indexer and converts it. It returns null both for a missing cell and for an empty one, and a caller who must tell them apart can use the indexer directly.

Existing callers are unaffected, since the SQL, the parameters and the string properties all keep their form. One point still has to be checked: I know how cells get their type names, but property types are probably filled elsewhere and may use another notation. If they hold a short name such as "int", the lookup finds nothing and the text comes back as it is, so the worst outcome there is what callers already have.

Tests should pin a round trip for each listed type under a culture with a decimal comma, and the "1,5" example read under both cultures. They should also cover null, DBNull.Value and an empty string after saving and reloading, an enum coming back as its name, "abc" under System.Int32 throwing FormatException, and a byte array being refused with both fields unchanged. For rows, a missing name should give null, and a cell from the new overload should carry its name, type and text.

@@ -5,7 +5,9 @@
  * DatabaseCeTable and a cell under a DatabaseCeRow, and every write takes its foreign key from
  * that parent's InternalID. A row loads its cells on demand with a query filtered by its own id,
  * and keeps them cached until RefreshObject clears the cache. DatabaseCeConverter gives each of
- * these objects a one-line text form when it is converted through TypeDescriptor.
+ * these objects a one-line text form when it is converted through TypeDescriptor. DatabaseCeValue
+ * turns the type and value text of a property or cell into a CLR value and back, using the
+ * culture the caller names.
  */
 using System;
 using System.ComponentModel;
@@ -25,6 +27,8 @@
         /// be read, or was never set; on insert or update a null field is sent as an empty string.
         /// </summary>
         private string _propertyName;
+        // _propertyType names the type that the text in _propertyValue stands for. The culture the
+        // text was written with is not recorded, so GetTypedValue has to be told.
         private string _propertyType;
         private string _propertyValue;
 
@@ -81,6 +85,28 @@
             set { _propertyValue = value; }
         }
 
+        /// <summary>
+        /// Returns PropertyValue converted to the type PropertyType names, reading the text with
+        /// the given culture; null means the current culture. Empty text gives null unless the
+        /// type is string, and text of an unrecognised type is returned unchanged.
+        /// </summary>
+        public object GetTypedValue(CultureInfo culture)
+        {
+            return DatabaseCeValue.Parse(_propertyType, _propertyValue, culture);
+        }
+
+        /// <summary>
+        /// Sets PropertyType and PropertyValue together from one value, written with the given
+        /// culture. Like the plain setters, it changes this object only and not the record.
+        /// </summary>
+        public void SetTypedValue(object value, CultureInfo culture)
+        {
+            // Format rejects values that cannot be stored, so it runs before either field changes.
+            string text = DatabaseCeValue.Format(value, culture);
+            _propertyType = DatabaseCeValue.GetTypeName(value);
+            _propertyValue = text;
+        }
+
 
         /// <summary>
         /// Adds a Properties record linked to the parent table through its InternalID, and returns
@@ -93,7 +119,8 @@
 
             Dictionary<string, object> parameters = new Dictionary<string, object>();
             // Null and empty both become an empty string, so the column never receives NULL. For
-            // example, a null _propertyName sends @propertyName = ''.
+            // example, a null _propertyName sends @propertyName = ''. A missing typed value is
+            // therefore stored as two empty strings, which GetTypedValue reads back as null.
             parameters.Add("@propertyName", string.IsNullOrEmpty(_propertyName) ? string.Empty : _propertyName);
             parameters.Add("@propertyType", string.IsNullOrEmpty(_propertyType) ? string.Empty : _propertyType);
             parameters.Add("@propertyValue", string.IsNullOrEmpty(_propertyValue) ? string.Empty : _propertyValue);
@@ -205,6 +232,20 @@
         public DatabaseCeCell NewCell(DataRow dataRow)
         {
             return new DatabaseCeCell(_connection, this, dataRow);
+        }
+
+
+        /// <summary>
+        /// Creates a cell attached to this row and fills its name, type and value. The value is
+        /// written with the given culture; null means the current culture. The cell is not saved.
+        /// </summary>
+        public DatabaseCeCell NewCell(string cellName, object value, CultureInfo culture)
+        {
+            DatabaseCeCell cell = NewCell();
+            cell.CellName = cellName;
+            cell.SetTypedValue(value, culture);
+
+            return cell;
         }
 
 
@@ -345,6 +386,21 @@
         }
 
 
+        /// <summary>
+        /// Returns the typed value of the named cell, read with the given culture. The result is
+        /// null when the row has no such cell and also when the cell is empty; use the indexer to
+        /// tell the two apart.
+        /// </summary>
+        public object GetTypedValue(string cellName, CultureInfo culture)
+        {
+            DatabaseCeCell cell = this[cellName];
+            if (cell == null)
+                return null;
+
+            return cell.GetTypedValue(culture);
+        }
+
+
         public DatabaseCeCell this[string cellName]
         {
             get
@@ -375,6 +431,8 @@
     {
         private string _cellName;
         private string _cellValue;
+        // Names the type that the text in _cellValue stands for. The culture the text was written
+        // with is not recorded, so GetTypedValue has to be told.
         private string _cellType;
 
 
@@ -421,10 +479,33 @@
             set { _cellType = value; }
         }
 
+        /// <summary>
+        /// Returns CellValue converted to the type CellType names, reading the text with the given
+        /// culture; null means the current culture. Empty text gives null unless the type is
+        /// string, and text of an unrecognised type is returned unchanged.
+        /// </summary>
+        public object GetTypedValue(CultureInfo culture)
+        {
+            return DatabaseCeValue.Parse(_cellType, _cellValue, culture);
+        }
+
+        /// <summary>
+        /// Sets CellType and CellValue together from one value, written with the given culture.
+        /// Like the plain setters, it changes this object only and not the record.
+        /// </summary>
+        public void SetTypedValue(object value, CultureInfo culture)
+        {
+            // Format rejects values that cannot be stored, so it runs before either field changes.
+            string text = DatabaseCeValue.Format(value, culture);
+            _cellType = DatabaseCeValue.GetTypeName(value);
+            _cellValue = text;
+        }
+
 
         /// <summary>
         /// Adds a Cells record linked to the parent row through its InternalID. Null or empty
-        /// fields are stored as empty strings.
+        /// fields are stored as empty strings, so a missing typed value becomes an empty type with
+        /// an empty value, which GetTypedValue reads back as null.
         /// </summary>
         protected override int InsertObject()
         {
@@ -478,6 +559,88 @@
         }
     }
 
+    /// <summary>
+    /// Translates between a CLR value and the type name and text that properties and cells store.
+    /// </summary>
+    internal static class DatabaseCeValue
+    {
+        /// <summary>
+        /// The types Convert.ChangeType can produce from text. Text of any other type, such as an
+        /// enum, is handed back as a string.
+        /// </summary>
+        private static readonly Type[] _readableTypes = new Type[]
+        {
+            typeof(string), typeof(bool), typeof(char), typeof(DateTime),
+            typeof(sbyte), typeof(byte), typeof(short), typeof(ushort),
+            typeof(int), typeof(uint), typeof(long), typeof(ulong),
+            typeof(float), typeof(double), typeof(decimal)
+        };
+
+        /// <summary>
+        /// Returns the assembly qualified type name to store, or null for a missing value.
+        /// </summary>
+        internal static string GetTypeName(object value)
+        {
+            return IsMissing(value) ? null : value.GetType().AssemblyQualifiedName;
+        }
+
+        /// <summary>
+        /// Returns the text to store, or null for a missing value. The default format of the type
+        /// is used, so a DateTime loses its fraction of a second.
+        /// </summary>
+        internal static string Format(object value, CultureInfo culture)
+        {
+            if (IsMissing(value))
+                return null;
+
+            if (!(value is IConvertible))
+                throw new ArgumentException("A value of type " + value.GetType().FullName + " cannot be stored as text.", "value");
+
+            return Convert.ToString(value, culture);
+        }
+
+        /// <summary>
+        /// Converts stored text to the named type. Text that does not fit the type throws the
+        /// exception of Convert.ChangeType, for example a FormatException for "abc" as an int.
+        /// </summary>
+        internal static object Parse(string typeName, string text, CultureInfo culture)
+        {
+            Type type = FindType(typeName);
+
+            // Only a string can have empty text, so for any other type it means no value.
+            if (string.IsNullOrEmpty(text))
+                return type == typeof(string) ? string.Empty : null;
+
+            if (type == null)
+                return text;
+
+            return Convert.ChangeType(text, type, culture);
+        }
+
+        private static bool IsMissing(object value)
+        {
+            return value == null || value == System.DBNull.Value;
+        }
+
+        private static Type FindType(string typeName)
+        {
+            if (string.IsNullOrEmpty(typeName))
+                return null;
+
+            // The assembly and its version follow the first comma and do not matter here.
+            int comma = typeName.IndexOf(',');
+            string fullName = (comma < 0 ? typeName : typeName.Substring(0, comma)).Trim();
+
+            foreach (Type type in _readableTypes)
+            {
+                if (type.FullName == fullName)
+                    return type;
+            }
+
+            return null;
+        }
+    }
+
     public sealed class DatabaseCeConverter : ExpandableObjectConverter
     {
         /// <summary>
